Once the debug button is hidden, nothing on screen leads back to Menu_Debug, and the switch that would show the button again sits in that very menu. Anyone who hides the button to get a clean picture has to restart the game to change another debug switch.

In a development build, while the button is hidden, holding F1 or three fingers on the screen for one second should open Menu_Debug. The button should stay hidden. One hold should open the menu once. Release builds, and play with the button showing, should behave as they do now.

The gap comes from how the switches and the button depend on each other. Update destroys the button object as soon as mIsHideDebugButton is true and makes it again only once that flag is false. The menu is opened in OnButtonPressed, which ST_DebugButton calls when the button is pressed. The flag is flipped from Menu_Debug itself. So hiding the button removes the control that opens the place where hiding can be undone.

With the values written out: mIsHideDebugButton is true, mButton is null and mIsDebugMenu is false after the menu closes. In Update the first branch needs a button to destroy and the second needs the flag to be false, so neither runs, on this frame or any later one. With no button there is no press, OnButtonPressed is probably never reached again, and the state lasts until something outside clears the flag.

What I want is a second way in that draws nothing. A hold suits that: it leaves the picture clean, which is the whole reason to hide the button, and it is hard to do by accident. I pick F1 for a keyboard and three fingers for a touch screen, because a development build may run on either and a device without a keyboard would otherwise still be stuck. One second is long enough that a quick tap or a brief three-finger contact does not count.

The code suggests other routes. One is to let the hold clear mIsHideDebugButton, so that Update makes the button again. I reject that because it puts the button back in the picture for someone who only wants to flip UnlockAll, and it changes a switch the person did not touch. Another is to keep the button alive but invisible, which leaves an unseen area that swallows presses meant for the game. Opening the menu directly avoids both, and the person can still show the button from there.

The opening itself should exist once. OnButtonPressed refuses while mIsDebugMenu is true, then boots NAME_MENU with gameObject as the receiver and stores the result in the flag. I move that body into OpenDebugMenu and have both the button and the hold go through it. The button's return value is unchanged: false when the menu is already open, otherwise whatever BootMenu gives. Because the hold passes the same gameObject, the closing of the menu should reach this object as it does after a button press, and IsDebugMenu keeps its meaning for both ways in.

The hold needs two pieces of state. mHoldTime adds up the time held, and mIsHoldSpent records that this hold has had its effect. Without the second one, a person who keeps F1 down while the menu closes would see it open again at once, since the time is already past the limit. Any frame without the hold sets the time to 0 and clears the mark, so the next hold starts fresh.

A hold that goes on while the menu is open also has to be marked as spent, however the menu was opened. Suppose the button opens the menu, the player hides the button from inside it and has F1 down at that moment. The hold then becomes eligible while mIsDebugMenu is true. Marking it spent there means that closing the menu does not start a count towards reopening it; the key has to come up first.

Take two inputs with the button hidden in a development build. F1 held for 0.4 seconds and released brings mHoldTime to about 0.4 and then back to 0, and no menu opens. F1 held for 1.5 seconds reaches HOLD_SECONDS at about one second, OpenDebugMenu is called once, and the remaining half second does nothing because the hold is spent. Under the present lines neither input has any effect, since Update does not look at keys or touches at all.

I count with Time.unscaledDeltaTime. The game may well set the time scale to zero for a pause, and a paused scene is exactly where someone wants a debug menu; the scaled delta would then never add up. The cost is that one very long frame counts in full, so a hold right after a stall can open the menu early, which is harmless for a debug tool. If BootMenu refuses, the hold is still spent and the person holds again, which matches a button press that fails once instead of asking on every frame.

The conditions keep the rest as it is. Debug.isDebugBuild guards the hold just as it guards the making of the button, so a release build gains no new way in. With the button showing, the hold is ignored, so F1 and three-finger contact do nothing new there. The class summary, the comment on IsDebugMenu and the one on Update each describe only the press or the switches, so they need to mention the hold too.

Tests should pin down that a short hold opens nothing, that a full hold opens the menu once, that keeping it down past the closing does not reopen it, and that neither a visible button nor a release build reacts. The button should still return false while the menu is open. Two things remain to check on a device: that the project has the classic Input class enabled, and that lifting three fingers over the freshly opened menu does not press one of its entries.

@@ -3,21 +3,28 @@
 /// <summary>
 /// Debug switches read across the game, and what shows them: the debug button under the UI root
 /// (in a development build only, unless hidden), whose press opens Menu_Debug, and Menu_DebugRender
-/// while debug render is on. The button's presses come here through ST_DebugButton.
+/// while debug render is on. The button's presses come here through ST_DebugButton. While the button
+/// is hidden, holding HOLD_KEY or HOLD_TOUCHES fingers opens Menu_Debug in its place, again in a
+/// development build only.
 /// </summary>
 public class ST_DebugManager : ST_Singleton<ST_DebugManager>, STEZ_IController {
     private const string NAME_BUTTON = "UI_DebugButton";
     private const string NAME_MENU = "Menu_Debug";
     private const string NAME_RENDER = "Menu_DebugRender";
+    private const KeyCode HOLD_KEY = KeyCode.F1;
+    private const int HOLD_TOUCHES = 3;
+    private const float HOLD_SECONDS = 1.0f;
     private bool mIsDebugMenu;
     private bool mIsHideDebugButton;
     private bool mIsDebugMenuBG;
     private bool mIsDebugRender;
     private bool mIsUnlockAll;
     private Transform mButton;
+    private float mHoldTime;
+    private bool mIsHoldSpent;
 
     /// <summary>
-    /// True from the press that opens Menu_Debug until it has closed.
+    /// True from the press or hold that opens Menu_Debug until it has closed.
     /// </summary>
     public bool IsDebugMenu() {
         return mIsDebugMenu;
@@ -56,9 +63,16 @@
     }
 
     /// <summary>
-    /// The debug button: opens Menu_Debug, for this object, unless it is open already.
+    /// The debug button: opens Menu_Debug unless it is open already.
     /// </summary>
     public bool OnButtonPressed(STEZ_ButtonAction iButton) {
+        return OpenDebugMenu();
+    }
+
+    /// <summary>
+    /// Opens Menu_Debug, for this object, and tells whether it did; false if it is open already.
+    /// </summary>
+    private bool OpenDebugMenu() {
         if (mIsDebugMenu) {
             return false;
         }
@@ -68,7 +82,8 @@
 
     /// <summary>
     /// Makes the screen follow the switches: the button is made (in a development build) or taken
-    /// away, and the render menu booted or closed.
+    /// away, and the render menu booted or closed. Then follows the hold that stands in for a
+    /// hidden button.
     /// </summary>
     private void Update() {
         ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
@@ -88,6 +103,35 @@
         } else if (!mIsDebugRender && aIsRender) {
             aRender.Terminate();
         }
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Opens Menu_Debug once the hold has lasted HOLD_SECONDS, in real time so that a paused game
+    /// counts too. One hold opens it once: it has to be let go before it counts again, also when
+    /// the menu was open during it.
+    /// </summary>
+    private void UpdateHold() {
+        if (!mIsHideDebugButton || !Debug.isDebugBuild || !IsHolding()) {
+            mHoldTime = 0.0f;
+            mIsHoldSpent = false;
+            return;
+        }
+        if (mIsDebugMenu) {
+            mIsHoldSpent = true;
+        }
+        if (mIsHoldSpent) {
+            return;
+        }
+        mHoldTime += Time.unscaledDeltaTime;
+        if (mHoldTime >= HOLD_SECONDS) {
+            mIsHoldSpent = true;
+            OpenDebugMenu();
+        }
+    }
+
+    private bool IsHolding() {
+        return Input.GetKey(HOLD_KEY) || Input.touchCount >= HOLD_TOUCHES;
     }
 
     private void OnDismissFinish(STEZ_Menu iMenu) {
